Get_Key always prints its whole report: every stored key of every purpose, the issuer keys and all the active keys. An operator who only wants to check one kind of key, for instance after adding a transport key, has to search through everything else, and words typed after the command have no effect.

Let the command take one or more section names, in any letter case, and print only the matching parts, including the matching active key entries. If the names lead to no output at all, say so. Without arguments the report must stay exactly as it is.

Get_Key receives an args array, but nothing that builds the report consults it. The stored keys come straight from keyStorage.ListKeys() grouped by Purpose, the issuer sections depend only on whether the configuration holds any keys, and the Active Keys block is written every time. An operator who types a purpose after the command gets the same long output as one who types nothing, and each stored key is a long line of dates and counters.

The natural names to filter on are the ones the report already shows. A stored group is headed by its purpose, and the two issuer sections by IssuerAuthority and IssuerTransport. If an argument selects a section by that heading, the operator can copy a name from a full report and use it for the next one. I prefer this to a filter on key id or validity, because the report is already divided by purpose and the usual question after adding a key concerns one purpose. It also leaves the item lines untouched.

The match goes through one small helper, IsSectionRequested, which returns true for an empty list of names and otherwise compares without regard to case. It takes the section as an object and formats it by interpolation, the same way the heading prints keyGroup.Key. That way I do not have to depend on whether a purpose is a string or some other type, and the text compared is the text the operator reads. Filtering happens before GroupBy, so a purpose that is not wanted never forms a group and the blank-line handling through top needs no change.

The issuer part needs a little more than a condition on its two headings. The configuration is requested with maxWaitMilliseconds of 1000, so a report narrowed to Data could probably spend up to a second waiting for something it then ignores. I therefore ask for the configuration only when at least one issuer section is wanted. Otherwise appConfig keeps its default, null, and the existing null check skips both sections. Each section also gets its own condition, so that asking for IssuerTransport does not bring IssuerAuthority along.

The active entries belong to purposes too, so Transport, Data and Auth follow the same names, taken from ProtectionKeyPurposeId. The blank line and the Active Keys heading appear only if at least one of the three entries is wanted; a heading with nothing under it would look like a fault. The certificates read just above are still obtained whatever the names are. I leave that alone, since skipping it would spread conditions over more lines for little gain. I assume the ProtectionKeyPurposeId values print much like the labels in the report; that still has to be checked against their definition.

Take Get_Key with the single argument data. Under the present lines it prints the local time, every purpose group, any issuer sections and three active entries. Under the new lines sections holds one name, "data". A stored key whose purpose prints as Data passes the filter and one whose purpose prints as Transport does not. Both issuer flags are false, so no configuration is requested. The Active Keys heading is then followed by the Data entry alone.

Now take a mistyped Dta. Today that also gives the full report. With the filter in place no stored group matches, neither issuer section is wanted, and none of the three active flags is set, so top is still true at the end. Printing only the local time would leave the operator unsure whether the storage is empty or the name is wrong, so the command writes "No keys found for: Dta". The same line appears for IssuerAuthority when no configuration is available, and the wording fits that case as well.

When one name matches and another does not, the matching part is printed and the other name passes without remark. Reporting each unmatched name would mean tracking hits per name, which seems too much for a console listing. Null and blank arguments are dropped before the comparison, so an empty string counts as no name and gives the full report rather than an empty one.

The signature stays the same, and with a null or empty args every flag is true, so the output is the same text in the same order. The visible difference is for someone who passes extra words today and has them ignored: those words now narrow the report. The action description has to mention the arguments, since that is where an operator would probably look. The comment saying that the blank line is written unconditionally is no longer right and has to change too.

Tests should pin down four things: that no arguments give the complete report, that a purpose in a different letter case selects its stored group and its active entry and nothing else, that IssuerTransport alone prints neither IssuerAuthority nor the Active Keys heading, and that an unknown name yields the message. It is also worth checking that two names together print both parts with one blank line between them.

@@ -29,9 +29,21 @@
         {
         }
 
-        [ConsoleAction("List keys.")]
+        /// <summary>
+        /// Tells whether a report section was asked for; an empty list asks for the whole report.
+        /// </summary>
+        private static bool IsSectionRequested(List<string> sections, object section)
+        {
+            return sections.Count == 0 || sections.Contains($"{section}", StringComparer.OrdinalIgnoreCase);
+        }
+
+        [ConsoleAction("List keys. Optional arguments limit the report to the named sections, for example IssuerTransport.")]
         internal static void Get_Key(ConsoleResult result, string cmd, object[] args)
         {
+            // Blank arguments are dropped, so they count as no section name at all.
+            var sections = args?.Select(i => i?.ToString()).Where(i => !string.IsNullOrWhiteSpace(i)).ToList()
+                ?? new List<string>();
+
             var keyStorage = ProtectionKeyStorage.DefaultRequired;
 
             result.WriteLine($"Local Time: {DateTime.Now}");
@@ -41,7 +53,7 @@
             var top = true;
             // Keys are grouped by purpose in the order the storage lists them; each group gets a
             // heading line followed by one line per key.
-            foreach(var keyGroup in keyStorage.ListKeys().GroupBy(i => i.Purpose))
+            foreach(var keyGroup in keyStorage.ListKeys().Where(i => IsSectionRequested(sections, i.Purpose)).GroupBy(i => i.Purpose))
             {
                 if(!top)
                 {
@@ -62,12 +74,19 @@
             var appConfig = default(ApplicationConfiguration);
             // With throwIfNotEnabled false and the null-conditional call, a missing provider or a
             // null result leaves appConfig null, and both issuer sections are skipped.
-            appConfig = SecurityServices.GetProvider(throwIfNotEnabled: false)?.TryGetAppConfig(maxWaitMilliseconds: 1000);
+            // The configuration is requested only when an issuer section is wanted, so a narrowed
+            // report does not wait for it.
+            var showIssuerAuthority = IsSectionRequested(sections, "IssuerAuthority");
+            var showIssuerTransport = IsSectionRequested(sections, "IssuerTransport");
+            if(showIssuerAuthority || showIssuerTransport)
+            {
+                appConfig = SecurityServices.GetProvider(throwIfNotEnabled: false)?.TryGetAppConfig(maxWaitMilliseconds: 1000);
+            }
             if(appConfig != null)
             {
                 // The == true comparison treats a null key list the same as an empty one, so no
                 // heading is printed without keys.
-                if(appConfig.IssuerAuthorityKeys?.Any() == true)
+                if(showIssuerAuthority && appConfig.IssuerAuthorityKeys?.Any() == true)
                 {
                     if(!top)
                     {
@@ -84,7 +103,7 @@
                     top = false;
                 }
 
-                if(appConfig.IssuerTransportKeys?.Any() == true)
+                if(showIssuerTransport && appConfig.IssuerTransportKeys?.Any() == true)
                 {
                     if(!top)
                     {
@@ -114,17 +133,36 @@
             var makerCertificate = makerCert?.GetCertificate(new ProtectionKeyUsageArgs(ProtectionKeyUsageType.None));
             var authCertificate = authCert?.GetCertificate(new ProtectionKeyUsageArgs(ProtectionKeyUsageType.None));
 
-            // This blank line is written unconditionally, so the Active Keys block is separated
-            // even when no earlier section printed.
-            result.WriteLine(null);
-            result.WriteLine("Active Keys:");
-            // makerCert.KeyId is dereferenced only when a certificate was obtained, which means
-            // makerCert itself is non-null on that branch.
-            result.WriteLine($"- Transport: {(makerCertificate == null ? "(none)" : makerCert.KeyId + $", subject: {makerCertificate?.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false)}")}, nextChange: {makerCert?.NextChange.ToLocalTime()}, {makerCert?.NextKeyId ?? "(none)"}");
-            // The data entry counts as (none) when there is no current symmetric key, even if the
-            // key object itself exists.
-            result.WriteLine($"- Data: {(dataCert?.SymmetricKey == null ? "(none)" : dataCert.KeyId + "")}, nextChange: {dataCert?.NextChange.ToLocalTime()}, {dataCert?.NextKeyId ?? "(none)"}");
-            result.WriteLine($"- Auth: {(authCertificate == null ? "(none)" : authCert.KeyId + $", subject: {authCertificate?.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false)}")}, nextChange: {authCert?.NextChange.ToLocalTime()}, {authCert?.NextKeyId ?? "(none)"}");
+            var showTransport = IsSectionRequested(sections, ProtectionKeyPurposeId.Transport);
+            var showData = IsSectionRequested(sections, ProtectionKeyPurposeId.Data);
+            var showAuth = IsSectionRequested(sections, ProtectionKeyPurposeId.Auth);
+            if(showTransport || showData || showAuth)
+            {
+                // This blank line does not depend on top, so the Active Keys block is separated
+                // even when no earlier section printed.
+                result.WriteLine(null);
+                result.WriteLine("Active Keys:");
+                if(showTransport)
+                {
+                    // makerCert.KeyId is dereferenced only when a certificate was obtained, which
+                    // means makerCert itself is non-null on that branch.
+                    result.WriteLine($"- Transport: {(makerCertificate == null ? "(none)" : makerCert.KeyId + $", subject: {makerCertificate?.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false)}")}, nextChange: {makerCert?.NextChange.ToLocalTime()}, {makerCert?.NextKeyId ?? "(none)"}");
+                }
+                if(showData)
+                {
+                    // The data entry counts as (none) when there is no current symmetric key, even
+                    // if the key object itself exists.
+                    result.WriteLine($"- Data: {(dataCert?.SymmetricKey == null ? "(none)" : dataCert.KeyId + "")}, nextChange: {dataCert?.NextChange.ToLocalTime()}, {dataCert?.NextKeyId ?? "(none)"}");
+                }
+                if(showAuth)
+                {
+                    result.WriteLine($"- Auth: {(authCertificate == null ? "(none)" : authCert.KeyId + $", subject: {authCertificate?.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false)}")}, nextChange: {authCert?.NextChange.ToLocalTime()}, {authCert?.NextKeyId ?? "(none)"}");
+                }
+            }
+            else if(top)
+            {
+                result.WriteLine("No keys found for: " + string.Join(", ", sections));
+            }
         }
 
         [ConsoleAction("Create a new data protection key, with not_before set to the specified number of minutes in the future to allow time for replication and manual reconfiguration when necessary.")]
